Decoding the load-read-setup reply spells out the same steps for every setting: test the flag, look up the position, slice the payload, store the value. Each flag is named twice per setting, so a slip between the two would silently store another setting's value. Each setting's decoding should be stated once, with its flag named once, so the mapping can be checked at a glance. What the stored values mean should be documented on the properties that need it, where consumers look. Decoded results, nulls for absent settings and failures on short payloads must stay as they are.

The constructor of this response handles fourteen settings, and every one follows the same ritual. It tests a flag with HasFlag, passes the same flag to GetOffset, takes one, two or four bytes from the payload at that position, and assigns a property. Only the flag, the width and a small conversion differ between settings, yet those three facts are spread over five to eight lines each time, and over more for AntennaMask.

The real weakness is that the flag is written twice per setting and nothing ties the two mentions together. If a block tests InventoryQ but asks GetOffset for InventorySession, it compiles, and it puts a plausible small number into the wrong property. I see no such mismatch in the present lines, but the shape invites one whenever a setting is added by copying its neighbour. Finding it in review means comparing names across a long run of nearly identical text.

The fix I want is for each setting to name its flag exactly once. Three small private methods do this: ReadByte, ReadInt16 and ReadInt32. Each takes the payload, the mask and one flag, returns null when the flag is not set, and otherwise reads its width at the offset GetOffset gives. Presence and position then come from the same argument, so they cannot disagree.

Nullable results fit because the properties are already nullable. An absent flag currently leaves its property at the default null; under the new lines the property is assigned null explicitly, which is indistinguishable to a reader of the object. The conversions carry null through as well. A cast from a nullable byte to RxDecodingEnum? yields null for null, and subtracting a null byte from 27 gives null rather than 27. That second case is the one I most want to get right, because a TxLevel of 27 for a setting the reader never reported would look entirely credible.

Take a payload whose mask has only the TxLevel flag set, followed by one byte with the value 7. The offset starts at 4, just past the mask, and no other set flag comes before it, so the position is 4. The present block stores 27 minus 7, which is 20. The new line reads the same byte through ReadByte and stores 20 too. LinkFrequency and the other settings stay null in both versions, since their flags are absent.

AntennaMask is the one setting that is not a plain value, because its byte becomes a list of indices. I keep the loop that does this and change only how the byte reaches it. The condition becomes a type pattern on the result of ReadByte, so the block runs only when a byte is present, and rawValue is the name the loop already uses. A raw 0x05 still gives 0 and 2.

A raw antenna byte of 0 deserves separate thought. The pattern asks whether there is a value, not whether it is non-zero, so a reported mask of 0 still enters the block and produces an empty list, while an unreported mask leaves null. Those two outcomes mean different things to a consumer, and a comparison against zero would have merged them.

I considered building every offset in one pass and then reading from a table of positions, since asking GetOffset per flag repeats work. That would be less neutral than it looks. GetOffset needs lengths only for values that precede the one being read, whereas a simple single pass would also look up the length of the last set flag, and could fail where decoding succeeds today if the length table lacks that entry. The number of flags is small, so I leave the offset calculation alone and concentrate on the duplication.

Another option is a single generic read that takes its width from SoltaLinCommandLoadReadSetup.SetupFlagsLength. It would remove the literal 4 and 2 from the reads, but it would need some conversion from a byte slice to the property type at every call, which brings back the noise I am trying to remove. Three methods named after what they return keep the width obvious at each assignment. The length table still has to agree with the reply layout, as it does now.

Failures should remain as they are. ReadInt16 and ReadInt32 keep the GetRange, ToArray and BitConverter sequence, and ReadByte indexes the list directly, so a payload cut short still throws from the same kind of call. The settings are also read in the same order as before, so the first value that cannot be read is the same one. GetOffset is called only once the flag is known to be set, which matches the present blocks. With a non-zero status none of the reads happen, because they all stay inside the existing status check.

Once the assignments are single lines, some of the comments in the constructor are better placed elsewhere. That TxLevel is 27 minus the raw byte, that the timeouts are signed 16-bit values widened to int, and that OperationFlags is an undecoded 32-bit value are facts about the properties, and someone using the response needs them more than someone reading the parser. AntennaMask already has a summary of this kind, so I follow that example. The remark about unknown enum bytes stays in the constructor, because it explains several casts at once.

Two other comments need to follow the code. The opening description says the constructor asks GetOffset for each flag it finds, and that job moves into the read methods. The note above the mask says the checks may run in any order; what follows it is now a series of reads, so the wording should say so. The reason it gives, that each offset comes from the whole mask, still holds.

For callers nothing needs to move. The message factory constructs this response from a status and the data, and the peripheral service receives it as the reply to its setup request. The constructor arguments are untouched, and so are the property names and types those consumers probably rely on.

A test should build a payload with a few flags of different widths and check each value, so that a wrong width or a swapped flag shows up. It should also pin TxLevel as null when its flag is absent, AntennaMask as an empty list for a raw 0 and as null when absent, and an enum byte outside the known names keeping its number. A timeout with raw bytes 0xFF 0xFF should still come out as -1, because the value is read as signed and then widened. Finally, a payload that ends before a flagged value should still throw.

@@ -1,8 +1,8 @@
 /*
  * Decodes the reply to a load-read-setup command. Its payload opens with a 4-byte setup-flags mask
- * and then packs one value for each set flag. For every flag found in the mask, the constructor
- * asks GetOffset where that value lies, then reads and stores it; absent flags leave their
- * property null. GetOffset sizes each preceding value from
+ * and then packs one value for each set flag. The constructor fills each property through a read
+ * method picked by the value's width. That method asks GetOffset where the value lies, or gives
+ * null when the flag is absent. GetOffset sizes each preceding value from
  * SoltaLinCommandLoadReadSetup.SetupFlagsLength, so that table must match the reply layout.
  */
 using System;
@@ -21,70 +21,24 @@
             // stays null.
             if (status == 0)
             {
-                // The mask is read as a host-order 32-bit integer. The checks below may run in any
+                // The mask is read as a host-order 32-bit integer. The reads below may run in any
                 // order, because each offset is computed from the whole mask and not from a
                 // running index.
                 var setupFlags = (SetupFlagsEnum) BitConverter.ToInt32(payload.GetRange(0, 4).ToArray(), 0);
-                if (setupFlags.HasFlag(SetupFlagsEnum.LinkFrequency))
+                this.LinkFrequency = ReadInt32(payload, setupFlags, SetupFlagsEnum.LinkFrequency);
+                // Enum bytes are cast without a range check, so an unknown byte keeps its
+                // numeric value.
+                this.RxDecoding = (RxDecodingEnum?) ReadByte(payload, setupFlags, SetupFlagsEnum.RxDecoding);
+                this.TxLevel = 27 - ReadByte(payload, setupFlags, SetupFlagsEnum.TxLevel);
+                this.TxModulation = (TxModulationEnum?) ReadByte(payload, setupFlags, SetupFlagsEnum.TxModulation);
+                this.Region = (SoltaLinRegionEnum?) ReadByte(payload, setupFlags, SetupFlagsEnum.Region);
+                this.InventoryQ = ReadByte(payload, setupFlags, SetupFlagsEnum.InventoryQ);
+                this.Session = ReadByte(payload, setupFlags, SetupFlagsEnum.InventorySession);
+                this.NumberOfInventoryRounds = ReadByte(payload, setupFlags, SetupFlagsEnum.InventoryRounds);
+
+                if (ReadByte(payload, setupFlags, SetupFlagsEnum.AntennaMask) is byte rawValue)
                 {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.LinkFrequency);
-                    this.LinkFrequency = BitConverter.ToInt32(payload.GetRange(offset, 4).ToArray(), 0);
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.RxDecoding))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.RxDecoding);
-                    var rawValue = payload[offset];
-                    // Enum bytes are cast without a range check, so an unknown byte keeps its
-                    // numeric value.
-                    this.RxDecoding = (RxDecodingEnum) rawValue;
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.TxLevel))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.TxLevel);
-                    // The stored level is 27 minus the raw byte, so raw 0 gives 27 and raw 7 gives
-                    // 20.
-                    this.TxLevel = 27 - payload[offset];
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.TxModulation))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.TxModulation);
-                    var rawValue = payload[offset];
-                    this.TxModulation = (TxModulationEnum) rawValue;
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.Region))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.Region);
-                    var rawValue = payload[offset];
-                    this.Region = (SoltaLinRegionEnum) rawValue;
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.InventoryQ))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.InventoryQ);
-                    this.InventoryQ = payload[offset];
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.InventorySession))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.InventorySession);
-                    this.Session = payload[offset];
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.InventoryRounds))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.InventoryRounds);
-                    this.NumberOfInventoryRounds = payload[offset];
-                }
-
-                if (setupFlags.HasFlag(SetupFlagsEnum.AntennaMask))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.AntennaMask);
                     var antennas = new List<int>();
-                    var rawValue = payload[offset];
                     // The low four bits select antennas by zero-based index; raw 0x05 gives [0,
                     // 2], and bits above bit 3 are ignored.
                     var mask = 1;
@@ -98,38 +52,11 @@
                     this.AntennaMask = antennas;
                 }
 
-                if (setupFlags.HasFlag(SetupFlagsEnum.SingleScanTimeout))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.SingleScanTimeout);
-                    // Both timeouts are signed 16-bit host-order values widened to int.
-                    this.SingleScanTimeout = BitConverter.ToInt16(payload.GetRange(offset, 2).ToArray(), 0);
-                }
-                
-                if (setupFlags.HasFlag(SetupFlagsEnum.InventoryTimeout))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.InventoryTimeout);
-                    this.InventoryTimeout = BitConverter.ToInt16(payload.GetRange(offset, 2).ToArray(), 0);
-                }
-                
-                if (setupFlags.HasFlag(SetupFlagsEnum.SelectedAntenna))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.SelectedAntenna);
-                    this.SelectedAntenna = payload[offset];
-                }
-                
-                if (setupFlags.HasFlag(SetupFlagsEnum.OperationFlags))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.OperationFlags);
-                    // OperationFlags keeps the raw 32-bit value undecoded.
-                    this.OperationFlags = BitConverter.ToInt32(payload.GetRange(offset, 4).ToArray(), 0);
-                }
-                
-                if (setupFlags.HasFlag(SetupFlagsEnum.InventoryTarget))
-                {
-                    var offset = GetOffset(setupFlags, SetupFlagsEnum.InventoryTarget);
-                    var rawValue = payload[offset];
-                    this.InventoryTarget = (TargetEnum) rawValue;
-                }
+                this.SingleScanTimeout = ReadInt16(payload, setupFlags, SetupFlagsEnum.SingleScanTimeout);
+                this.InventoryTimeout = ReadInt16(payload, setupFlags, SetupFlagsEnum.InventoryTimeout);
+                this.SelectedAntenna = ReadByte(payload, setupFlags, SetupFlagsEnum.SelectedAntenna);
+                this.OperationFlags = ReadInt32(payload, setupFlags, SetupFlagsEnum.OperationFlags);
+                this.InventoryTarget = (TargetEnum?) ReadByte(payload, setupFlags, SetupFlagsEnum.InventoryTarget);
             }
         }
         
@@ -140,6 +67,9 @@
         
         public RxDecodingEnum? RxDecoding { get; }
         
+        /// <summary>
+        /// Holds 27 minus the raw byte, so raw 0 gives 27 and raw 7 gives 20.
+        /// </summary>
         public int? TxLevel { get; }
         
         public TxModulationEnum? TxModulation { get; }
@@ -157,15 +87,54 @@
         /// </summary>
         public List<int> AntennaMask { get; }
         
+        /// <summary>
+        /// Like InventoryTimeout, a signed 16-bit host-order value widened to int.
+        /// </summary>
         public int? SingleScanTimeout { get; }
         
         public int? InventoryTimeout { get; }
         
         public int? SelectedAntenna { get; }
         
+        /// <summary>
+        /// Holds the raw 32-bit value undecoded.
+        /// </summary>
         public int? OperationFlags { get; }
         
         public TargetEnum? InventoryTarget { get; }
+
+        /// <summary>
+        /// Returns the flag's one-byte value, or null when the flag is not set in the mask.
+        /// </summary>
+        private byte? ReadByte(List<byte> payload, SetupFlagsEnum setupFlags, SetupFlagsEnum flag)
+        {
+            if (!setupFlags.HasFlag(flag))
+                return null;
+
+            return payload[GetOffset(setupFlags, flag)];
+        }
+
+        /// <summary>
+        /// Returns the flag's two-byte host-order value, or null when the flag is not set in the mask.
+        /// </summary>
+        private short? ReadInt16(List<byte> payload, SetupFlagsEnum setupFlags, SetupFlagsEnum flag)
+        {
+            if (!setupFlags.HasFlag(flag))
+                return null;
+
+            return BitConverter.ToInt16(payload.GetRange(GetOffset(setupFlags, flag), 2).ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Returns the flag's four-byte host-order value, or null when the flag is not set in the mask.
+        /// </summary>
+        private int? ReadInt32(List<byte> payload, SetupFlagsEnum setupFlags, SetupFlagsEnum flag)
+        {
+            if (!setupFlags.HasFlag(flag))
+                return null;
+
+            return BitConverter.ToInt32(payload.GetRange(GetOffset(setupFlags, flag), 4).ToArray(), 0);
+        }
 
         /// <summary>
         /// Returns the payload index of the flag's value. It starts at 4, just past the mask, then
